Tables whose key is a number or float field are treated as if the key were text. Rows keyed 9, 10 and 100 come out as 10, 100, 9, an exact search for 7 misses a row holding 7.00, and a comparison reports that row as missing and surplus at once. For such fields, sorting (and so the record order after loading and in the saved file), exact lookup and comparison should go by numeric value. Blank or unreadable keys should come first. Partial lookups, and tables with any other kind of key, must behave as they do today.

Every field of the table lives in memory as text, and the key column is no exception. That is a reasonable way to hold the data, but three operations then take the text to be the key itself: Sort, Locate with an exact match, and CompareData. For a character field text and key are the same thing. For a number or float field they are not, because one number can be written in several ways and because text order is not number order.

Sort shows it most plainly. It asks the table for its rows with an ascending sort expression on a string column, and the comment above that line admits that "10" comes before "9". With keys "9", "10" and "100" the result is "10", "100", "9". Negative numbers fare no better, since nothing in a text comparison knows that "-10" is less than "-9".

Locate has the same root in another form. Its exact branch is string.Equals between the cell text and the wanted value. A cell holding "7.00" and a wanted value "7" are different strings, so the row is not found. Passing the ignore-case flag does not help, since case is not what differs.

CompareData makes two wrong entries out of one such row. It puts the row texts in a string set and checks each iterated value against it. With a row "7.00" and an iterated value "7", the first pass records 7 as not in the table, and the second pass records 7.00 as only in the table. The method then returns true, although both sides hold the same key.

The information needed to do better is already kept. Each column carries the dBASE type letter of its field as an extended property under FieldType. So I can tell an N or F key from the others without guessing from the contents. I prefer that to trying to parse every key: a character field with codes such as "007" and "7" holds two different keys, and it must go on doing so.

I considered making numeric fields real decimal columns in memory. That would fix the ordering directly, but every cell would then lose the way it was written, and whatever else probably expects strings in these tables would meet another type. The interpretation belongs to the key only, so I keep the storage as it is and put the reading of a key into one small private class, KeyReader. It knows a column index and whether that column is numeric, gives the text of a row, and turns text into a number or into a value fit for a set.

Number parsing uses decimal with the invariant culture and NumberStyles.Float. A dBASE file writes a point as its decimal separator whatever the machine's regional setting, so the current culture would be wrong here. The Float style also accepts surrounding blanks and an exponent, so " 7" and "7" agree and padding plays no part. I choose decimal over double because long identifiers in number fields can exceed the digits that a double keeps, and two neighbouring identifiers must not collapse into one key.

For Sort I keep the existing Select call and only reorder its result when the key is numeric. Select still decides which rows survive and still gives the text order, which is exactly what other tables get today. OrderBy on a nullable decimal is stable and places null first. Rows whose key is blank or cannot be read as a number therefore lead the table in their text order, and equal numbers written differently also stay in text order among themselves. The keys "10", "", "9", "100" come out as "", "9", "10", "100".

In Locate I leave the text comparison in place and add the numeric one beside it, so a row that matches today still matches. The wanted value is parsed once before the rows are walked. If it is not a number, or the key is not numeric, the parsed value is null and only the text decides. Searching for "7" now finds "7.00"; searching for "abc" in a number field finds what it found before. The containing branch stays purely textual, because a fragment of a number has no value worth comparing. Without the flag for all occurrences the first match in storage order is returned, and that may now be a row that only equals the value numerically.

CompareData needs sets whose members are either numbers or strings. A set of objects does this, since a boxed decimal 7 equals a boxed decimal 7.00 and both give the same hash code, while strings compare as they do now. A set also accepts null, which a dictionary key would not, so an iterated value that turns out null is handled as before. Texts that are not numbers remain strings and so can never be mistaken for a number.

The reported texts need some care. A difference should show the key as it stands in the table, not a reformatted number, so I keep a list with the first text seen for each distinct key. Rows "7" and "7.00" then give one "only in" entry, under the text "7" if that row comes first. An iterated value that is missing is still recorded under its own text, and recorded again if it is yielded again. With the earlier example, row "7.00" and iterated value "7", the difference list is now empty and the method returns false.

Locate and CompareData both work out column 0 for a local comparison and the named key column otherwise, and that expression stands in each of them. Both now have to look at the same column's type as well, so I give them one private method that builds the reader. A key column name that the table lacks yields index -1; the reader's constructor checks the range before looking at the type, so the failure still comes when a row is read, and an empty table still gives an empty result.

Sort runs before the table is saved, so the record order written to the file changes for tables with a numeric key. That is wanted, but anything that relies on the old positions, or on a signature taken over rows in order, still has to be checked. The accessor that creates this source passes it only a path, so its constructor call needs no change; and because the type letter comes with the file, I see no need for a setting.

A test should build a table with an N key holding "10", "9", "100", "-3" and a blank, and pin the order blank, -3, 9, 10, 100. It should pin that an exact search for "7" finds "7.00" while a containing search for "7.0" still goes by text, and that comparing "7" with "7.00" gives no difference. The counterpart matters just as much: the same values in a character field must keep text order, and "7" and "7.00" must remain two keys there. Repeating the search and comparison with local comparison on, and with a key other than the first column, would pin which column's type decides.

@@ -4,7 +4,9 @@
  * only then keeps it as storage. Store sorts again and rewrites the file through a temporary copy.
  * The key column is mKeyColumn when set and otherwise the first column. Sort, Locate and
  * CompareData all use it, and Locate and CompareData switch to column 0 while local comparison is
- * on. The hash methods run MD5 over tab-joined row text.
+ * on. The keys of an N or F field are numbers: they are sorted by value, and an exact Locate and
+ * CompareData take equal numbers as the same key however they are written. All other keys are
+ * text. The hash methods run MD5 over tab-joined row text.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
 		/// </summary>
 		internal class DbfDataSource : IDataSource
 		{
-			/// <summary>Extended property of a column: the dBASE type letter of its field.</summary>
+			/// <summary>
+			/// Extended property of a column: the dBASE type letter of its field. SaveData recreates
+			/// the field from it, and KeyReader takes the keys of N and F fields as numbers.
+			/// </summary>
 			private const string FieldType = "DbfType";
 			/// <summary>
 			/// The decimal count is kept so SaveData can recreate numeric fields as they were.
@@ -130,7 +135,8 @@
 			}
 
 			/// <summary>
-			/// Orders the rows by the key column.
+			/// Orders the rows by the key column: by value when its field is numeric, with the keys
+			/// that are not numbers (blank ones, for example) first, and by text otherwise.
 			/// </summary>
 			public void Sort(DataTable aData)
 			{
@@ -140,9 +146,16 @@
 					return;
 				}
 				// Select with the default row state returns only current rows, so rows marked
-				// Deleted are lost when the rows are cleared. Sorting is by text, so "10" comes
-				// before "9".
+				// Deleted are lost when the rows are cleared. This sorting is by text, so "10"
+				// comes before "9".
 				DataRow[] sorted = aData.Select(string.Empty, string.Format("[{0}] ASC", key));
+				KeyReader reader = new KeyReader(aData, aData.Columns.IndexOf(key));
+				if (reader.IsNumeric)
+				{
+					// OrderBy is stable and puts null first, so keys that are not numbers lead the
+					// table, and they and equal numbers keep their text order.
+					sorted = sorted.OrderBy(r => reader.NumberOf(reader.TextOf(r))).ToArray();
+				}
 				List<object[]> values = sorted.Select(r => r.ItemArray).ToList();
 				// The rows are added back in the Added state, which replaces the Unchanged state
 				// set by LoadData.
@@ -299,16 +312,29 @@
 
 			/// <summary>
 			/// Rows whose key column (column 0 when comparing locally) equals, or with
-			/// anExactMatchFlag false contains, the value.
+			/// anExactMatchFlag false contains, the value. In a numeric field an equal number
+			/// written differently is an exact match too; containing always goes by text.
 			/// </summary>
 			public DataRow[] Locate(string aTemplateValue, bool anIgnoreCaseFlag, bool anExactMatchFlag, bool aMatchAllOccurrancesFlag)
 			{
-				// When not comparing locally, the column is the key column found by name.
-				int column = mLocalCompare ? 0 : mStorage.Columns.IndexOf(GetKeyColumn());
+				KeyReader key = GetCompareKey();
 				StringComparison comparison = anIgnoreCaseFlag ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
-				IEnumerable<DataRow> found = mStorage.Rows.Cast<DataRow>().Where(r => DataRowState.Deleted != r.RowState).Where(r =>
-					anExactMatchFlag ? string.Equals(r[column].ToString(), aTemplateValue, comparison)
-					                 : 0 <= r[column].ToString().IndexOf(aTemplateValue, comparison));
+				Func<string, bool> matches;
+				if (anExactMatchFlag)
+				{
+					// This is null when the field is not numeric or the value is not a number, and
+					// then only the text decides.
+					decimal? number = key.NumberOf(aTemplateValue);
+					matches = text => string.Equals(text, aTemplateValue, comparison)
+						|| (number.HasValue && number == key.NumberOf(text));
+				}
+				else
+				{
+					matches = text => 0 <= text.IndexOf(aTemplateValue, comparison);
+				}
+				IEnumerable<DataRow> found = mStorage.Rows.Cast<DataRow>()
+					.Where(r => DataRowState.Deleted != r.RowState)
+					.Where(r => matches(key.TextOf(r)));
 				// Without aMatchAllOccurrancesFlag, only the first match in storage order is
 				// returned, and after Load or Store that order is key order.
 				return (aMatchAllOccurrancesFlag ? found : found.Take(1)).ToArray();
@@ -342,28 +368,40 @@
 
 			/// <summary>
 			/// Compares the iterated values with the key values of the rows: a value with no row
-			/// and a row with no value are each a difference.
+			/// and a row with no value are each a difference. In a numeric field, values that are
+			/// equal as numbers are the same key.
 			/// </summary>
 			public bool CompareData(IIterator<Result> anIterator)
 			{
 				mDifferences.Clear();
-				// Duplicate keys in the rows count once. With rows A and B and iterated values A
-				// and C, the result is "C: not in …" and "B: only in …".
-				HashSet<string> rows = new HashSet<string>(Locate(string.Empty, false, false, true)
-					.Select(r => r[mLocalCompare ? 0 : mStorage.Columns.IndexOf(GetKeyColumn())].ToString()));
-				HashSet<string> seen = new HashSet<string>();
+				KeyReader key = GetCompareKey();
+				// Duplicate keys in the rows count once, under the text of the first of them. With
+				// rows A and B and iterated values A and C, the result is "C: not in …" and
+				// "B: only in …".
+				HashSet<object> rows = new HashSet<object>();
+				List<string> texts = new List<string>();
+				foreach (DataRow row in Locate(string.Empty, false, false, true))
+				{
+					string text = key.TextOf(row);
+					if (rows.Add(key.ValueOf(text)))
+					{
+						texts.Add(text);
+					}
+				}
+				HashSet<object> seen = new HashSet<object>();
 				anIterator.Reset();
 				while (anIterator.MoveNext())
 				{
 					string value = anIterator.Current;
-					seen.Add(value);
+					object keyValue = key.ValueOf(value);
+					seen.Add(keyValue);
 					// A missing value that the iterator yields twice is recorded twice.
-					if (!rows.Contains(value))
+					if (!rows.Contains(keyValue))
 					{
 						mDifferences.Add(new[] { value, "not in " + Name });
 					}
 				}
-				foreach (string value in rows.Where(v => !seen.Contains(v)))
+				foreach (string value in texts.Where(t => !seen.Contains(key.ValueOf(t))))
 				{
 					mDifferences.Add(new[] { value, "only in " + Name });
 				}
@@ -381,6 +419,70 @@
 				return (null != aData && 0 < aData.Columns.Count) ? aData.Columns[0].ColumnName : null;
 			}
 
+			/// <summary>
+			/// The key that Locate and CompareData go by: column 0 when comparing locally, and
+			/// otherwise the key column found by name.
+			/// </summary>
+			private KeyReader GetCompareKey()
+			{
+				return new KeyReader(mStorage, mLocalCompare ? 0 : mStorage.Columns.IndexOf(GetKeyColumn()));
+			}
+
+			/// <summary>
+			/// Reads one column of a table as a key. In an N or F field "7", " 7" and "7.00" are
+			/// the same key; in any other field a key is its text.
+			/// </summary>
+			private sealed class KeyReader
+			{
+				private readonly int mColumn;
+				private readonly bool mNumeric;
+
+				public KeyReader(DataTable aData, int aColumn)
+				{
+					mColumn = aColumn;
+					// A column that the table lacks fails when a row is read, not here.
+					if (0 <= aColumn && aColumn < aData.Columns.Count)
+					{
+						char? type = aData.Columns[aColumn].ExtendedProperties[FieldType] as char?;
+						mNumeric = ('N' == type) || ('F' == type);
+					}
+				}
+
+				public bool IsNumeric
+				{
+					get { return mNumeric; }
+				}
+
+				public string TextOf(DataRow aRow)
+				{
+					return aRow[mColumn].ToString();
+				}
+
+				/// <summary>
+				/// The number in the text, or null when the field is not numeric or the text is
+				/// not a number.
+				/// </summary>
+				public decimal? NumberOf(string aText)
+				{
+					// dBASE writes a decimal point whatever the current culture is.
+					decimal number;
+					if (mNumeric && decimal.TryParse(aText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+					{
+						return number;
+					}
+					return null;
+				}
+
+				/// <summary>
+				/// What identifies the key in a set: the number if there is one, else the text.
+				/// </summary>
+				public object ValueOf(string aText)
+				{
+					decimal? number = NumberOf(aText);
+					return number.HasValue ? (object)number.Value : aText;
+				}
+			}
+
 			private static string RowText(DataRow aRow)
 			{
 				// Values are converted with the current culture; loaded columns are strings, so
